The player's checkpoint handling in OnTriggerEnter repeats the same six-step advance twice, once for the expected checkpoint and once for the skipped one. It also re-tests the foul conditions separately. The rules should be stated once so the accepted and foul cases cannot drift apart, with identical scoring.

When the player's bike enters a checkpoint, three sibling if-blocks run in sequence. The first accepts myIndex == nwp. The second accepts myIndex == nwp + 1. Both set handling, raise nwp, record lastChk, set sawp, add to pTics and start ClearP. The only difference is the amount, 1 or 2. The third block flags a foul when myIndex < nwp or myIndex > nwp + 1. Each of the three conditions repeats !AS.sim.pFoul && !handling.

The handling flag exists mostly so that a branch which just raised nwp does not let a later branch see the new nwp and fire as well. That ordering trick makes the code harder to read than the rule it implements. The rule is simple: when not fouled and not already handling, the index is either nwp or nwp + 1, which is accepted, or it is anything else, which is a foul.

I want to test the shared guard once and then use a single if/else. The accept branch computes the step as myIndex - nwp + 1, which gives 1 or 2. A small helper, AdvancePlayer(step), does the five shared assignments and starts ClearP in the same order as before.

I considered keeping the two blocks and folding only the guard. That would still leave the duplicated body in place. The explicit else also makes the foul case the exact complement of the accepted range. The original foul test was that complement too, once handling had blocked the re-check after an advance.

Under both versions, with nwp 5, checkpoint 5 gives nwp 6 and pTics + 1. Checkpoint 6 gives a step of 6 - 5 + 1 = 2, so nwp becomes 7 and pTics gains 2. Checkpoint 4 or 7 sets pFoul, pS.foul and trackCut. If pFoul or handling is already true, nothing happens in either version.

The explanatory comment says handling is set by "the first two branches" and stops the foul test. That is no longer accurate, so I reword it to describe the accept/foul split. The doc comment on ClearP is still true. A test should check checkpoints nwp, nwp + 1, nwp - 1 and nwp + 2 against the resulting nwp, pTics and pFoul values.

@@ -103,31 +103,19 @@
 				AS.sim.ParsePositions();
 				// Example with nwp 5: checkpoint 5 gives nwp 6 and +1 tic. Checkpoint 6, having
 				// skipped one, gives nwp 7 and +2 tics. Checkpoint 4 or 7 and up is a foul.
-				// handling, set by the first two branches, stops the foul test from firing on the
-				// nwp it just raised.
-				if (myIndex == AS.sim.pAuto.nwp && !AS.sim.pFoul && !handling)
+				// Accepting and fouling are exclusive, so the raised nwp is never tested again.
+				if (!AS.sim.pFoul && !handling)
 				{
-					handling = true;
-					AS.sim.pAuto.nwp = AS.sim.pAuto.nwp + 1;
-					AS.sim.lastChk = gameObject;
-					sawp = true;
-					AS.sim.pTics = AS.sim.pTics + 1;
-					StartCoroutine(ClearP());
-				}
-				if (myIndex == AS.sim.pAuto.nwp + 1 && !AS.sim.pFoul && !handling)
-				{
-					handling = true;
-					AS.sim.pAuto.nwp = AS.sim.pAuto.nwp + 2;
-					AS.sim.lastChk = gameObject;
-					sawp = true;
-					AS.sim.pTics = AS.sim.pTics + 2;
-					StartCoroutine(ClearP());
-				}
-				if (myIndex < AS.sim.pAuto.nwp && !AS.sim.pFoul && !handling || myIndex > AS.sim.pAuto.nwp + 1 && !AS.sim.pFoul && !handling)
-				{
-					AS.sim.pFoul = true;
-					AS.sim.pS.foul = true;
-					AS.IM.trackCut.SetActive(true);
+					if (myIndex == AS.sim.pAuto.nwp || myIndex == AS.sim.pAuto.nwp + 1)
+					{
+						AdvancePlayer(myIndex - AS.sim.pAuto.nwp + 1);
+					}
+					else
+					{
+						AS.sim.pFoul = true;
+						AS.sim.pS.foul = true;
+						AS.IM.trackCut.SetActive(true);
+					}
 				}
 			}
 			if (theParent == AS.RM.o1BikeObj && !sawo1)
@@ -149,6 +137,16 @@
 				StartCoroutine(Clearo3());
 			}
 		}
+	}
+
+	public virtual void  AdvancePlayer(int step)
+	{
+		handling = true;
+		AS.sim.pAuto.nwp = AS.sim.pAuto.nwp + step;
+		AS.sim.lastChk = gameObject;
+		sawp = true;
+		AS.sim.pTics = AS.sim.pTics + step;
+		StartCoroutine(ClearP());
 	}
 
 	/// <summary>
